Events that carry several values write them as bare text separated by spaces, so a reader can only tell the fields apart by counting positions. The item statistics event has seven of them, and callers often pass an empty item name, which leaves nothing but a doubled space where that field belongs. Two plain counts sit side by side with no hint which is which. Offer an option that labels each value of a multi-value event with its parameter name. It must be off by default, and with it off every event has to read exactly as it does today.

The events that take more than one parameter build their values text by joining the parameters with single spaces. That is compact, but the text carries no names. The comment on ItemStatistics admits it: the seven fields are told apart only by position. Anyone reading a log has to keep the method signature at hand to know what the fourth or fifth word means.

It gets worse when a field is empty. I know that callers such as the gift and daily quest screens pass string.Empty as the item name. Take ItemStatistics with Get, Shield, an empty name, 5, 1, Star and LiBao. Today the values text is "Get Shield  5 1 Star LiBao", with two spaces between Shield and 5. A script that treats any run of spaces as one separator finds six words instead of seven, and 5 lands where the name should be. A name that itself contains a space shifts things the other way.

Labelled values solve both reading problems at once. With the option on, the same call gives "way=Get itemType=Shield itemName= num=5 buyItemCount=1 money=Star reason=LiBao". The empty name is now visibly empty, and 5 and 1 can no longer be confused. For the labels I use the parameter names as they are spelled in the signatures, so a label in the log leads straight to the argument in the code and there is no second vocabulary to maintain.

I do not want to switch the format outright. Whoever reads these lines today probably depends on the positional text, possibly with a small script, and a silent change would break that. So the labelling is a boolean property, NameFields, which starts as false because that is the default of an auto-property. It sits on the shared instance, since every caller already goes through GetInstance. One assignment at startup then covers the whole game, and no existing call needs touching.

A smaller fix would be to write a placeholder for an empty item name. That repairs one field of one event, changes the default text, and still leaves the reader counting positions. Quoting the strings has the same drawback. Another possibility is a second set of methods that write labelled text, but then each call site would have to choose, and the two sets could drift apart. A switch read in one small helper keeps a single definition per event.

The helper, Field, takes a name and a value and returns either the bare text or the name, an equals sign and the text. It has to reproduce what the joins give now when the switch is off. It takes the value as object and concatenates it to a string, so an enum still appears as its member name, or as its number when no member matches, an int as its digits and a bool as True or False. A null item name still becomes empty text, because string concatenation treats null that way. The separating spaces stay in the event methods, so the order of fields and the doubled space are preserved too.

Five events carry several values: EachRoleLevelDistribute, GuideEvent, ItemStatistics, UnClockConditionDistribute and VirtualMonetaryProduceStatistics. All five go through the helper, because an option that labelled only the longest would be confusing. As a second example, GuideEvent with GameOperateGuide and true gives "GameOperateGuide True" now and with the option off, and "guide=GameOperateGuide isFinish=True" with it on. Events with a single value gain nothing from a label, since the event id already says what the value is, so I leave them alone and say so on the property.

There is a limit I accept. An item name that contains a space or an equals sign is written as it comes, so the labelled text is meant for people and simple searches, not as a strictly parseable format. Escaping would add rules that nobody has asked for. The switch is consulted each time an event is built, so turning it on in the middle of a session affects only the events that follow.

Some comments stop being true and need to follow. The opening one says the shared instance is the only state, and the one on the instance field says it holds no data of its own; both must mention the switch. The example on EachRoleLevelDistribute should show both forms, and the remark about position on ItemStatistics now holds only while the option is off. I break the bodies of the two longest events over several lines, because seven helper calls on one line would be hard to check.

A test should first pin the default: with the switch untouched, each of the five events yields the same text as the plain join, including the doubled space for an empty item name and the empty text for a null one. With the switch on, it should check the full labelled text of ItemStatistics and VirtualMonetaryProduceStatistics, where a swapped label is the likeliest mistake. Since the instance is shared, the test has to set the switch back to false afterwards.

@@ -2,8 +2,10 @@
  * Every public method forwards to Send under an event id equal to its own name, so the log line
  * names the call that made it. Parameters become the values text: numbers and enums are turned to
  * text (an enum by its member name) and several parameters are joined by single spaces in
- * parameter order. Events with no parameters pass an empty values string. The only state is the
- * shared instance, which callers reach through GetInstance.
+ * parameter order. With NameFields on, each of those joined values is written as name=value, the
+ * name being that of the parameter. Events with no parameters pass an empty values string. The
+ * only state is the shared instance, which callers reach through GetInstance, and its NameFields
+ * switch.
  */
 using UnityEngine;
 
@@ -15,9 +17,28 @@
 public class DataEyeEvent
 {
 	/// <summary>
-	/// Holds no data of its own beyond being the one object every caller shares.
+	/// The one object every caller shares. The only data it holds is the NameFields switch.
 	/// </summary>
 	private static DataEyeEvent instance = null;
+
+	/// <summary>
+	/// Off by default. When on, an event with several values writes each one as "name=value" under
+	/// its parameter name. Events with one value or none are written the same either way.
+	/// </summary>
+	public bool NameFields { get; set; }
+
+	/// <summary>
+	/// One value of an event that has several: its bare text or, with NameFields on, "name=value".
+	/// A null value is written as empty text.
+	/// </summary>
+	string Field(string name, object value)
+	{
+		if (NameFields)
+		{
+			return name + "=" + value;
+		}
+		return string.Empty + value;
+	}
 
 	/// <summary>
 	/// Creates the object on the first call and returns that same object on every later call.
@@ -50,9 +71,10 @@
 	public void ContinueUseReviveTimes(int times) { Send("ContinueUseReviveTimes", times.ToString()); }
 	public void EachRoleClickUnclockButtonAndCansoleButtonPlayerCount(HeroTypeEnum hero) { Send("EachRoleClickUnclockButtonAndCansoleButtonPlayerCount", hero.ToString()); }
 	/// <summary>
-	/// For hero H at level 3, values is "H 3", with the enum written by its member name.
+	/// For hero H at level 3, values is "H 3", or "hero=H level=3" with NameFields on. The enum is
+	/// written by its member name.
 	/// </summary>
-	public void EachRoleLevelDistribute(HeroTypeEnum hero, int level) { Send("EachRoleLevelDistribute", hero + " " + level); }
+	public void EachRoleLevelDistribute(HeroTypeEnum hero, int level) { Send("EachRoleLevelDistribute", Field("hero", hero) + " " + Field("level", level)); }
 	public void EndlessLevelEnterTimes() { Send("EndlessLevelEnterTimes", string.Empty); }
 	public void EndlessLevelRunDistanceDistribute(int distance) { Send("EndlessLevelRunDistanceDistribute", distance.ToString()); }
 	public void EndlessLevelRunDistanceOnPausePop(int distance) { Send("EndlessLevelRunDistanceOnPausePop", distance.ToString()); }
@@ -61,12 +83,23 @@
 	public void FinishBossLevelPlayerCount() { Send("FinishBossLevelPlayerCount", string.Empty); }
 	public void FirstTimeEnterEndlessLevelPlayerCount() { Send("FirstTimeEnterEndlessLevelPlayerCount", string.Empty); }
 	public void GoldBoxProduceCount() { Send("GoldBoxProduceCount", string.Empty); }
-	public void GuideEvent(GuideEnum guide, bool isFinish) { Send("GuideEvent", guide + " " + isFinish); }
+	public void GuideEvent(GuideEnum guide, bool isFinish) { Send("GuideEvent", Field("guide", guide) + " " + Field("isFinish", isFinish)); }
 	/// <summary>
-	/// The seven fields are told apart only by position, so they appear in the parameter order:
-	/// way, item type, name, count, bought count, money, reason.
+	/// With NameFields off the seven fields are told apart only by position, so they appear in the
+	/// parameter order: way, item type, name, count, bought count, money, reason. An empty name
+	/// then shows only as two spaces in a row.
 	/// </summary>
-	public void ItemStatistics(ItemStatisticalWayEnum way, ItemTypeStaticEnum itemType, string itemName, int num, int buyItemCount, VirtualMoneyEnum money, ItemStatisticalReasonEnum reason) { Send("ItemStatistics", way + " " + itemType + " " + itemName + " " + num + " " + buyItemCount + " " + money + " " + reason); }
+	public void ItemStatistics(ItemStatisticalWayEnum way, ItemTypeStaticEnum itemType, string itemName, int num, int buyItemCount, VirtualMoneyEnum money, ItemStatisticalReasonEnum reason)
+	{
+		Send("ItemStatistics",
+			Field("way", way)
+			+ " " + Field("itemType", itemType)
+			+ " " + Field("itemName", itemName)
+			+ " " + Field("num", num)
+			+ " " + Field("buyItemCount", buyItemCount)
+			+ " " + Field("money", money)
+			+ " " + Field("reason", reason));
+	}
 	public void LiBaoClickCount(LiBaoZhuFuEnum liBaoZhuFu) { Send("LiBaoClickCount", liBaoZhuFu.ToString()); }
 	public void LiBaoCloseClickCount(LiBaoZhuFuEnum liBaoZhuFu) { Send("LiBaoCloseClickCount", liBaoZhuFu.ToString()); }
 	public void LiBaoMainMenuClickCount(LiBaoZhuFuEnum liBaoZhuFu) { Send("LiBaoMainMenuClickCount", liBaoZhuFu.ToString()); }
@@ -80,12 +113,20 @@
 	public void RealConsumeEvent(float price) { Send("RealConsumeEvent", price.ToString()); }
 	public void RechargeStatistics(int id) { Send("RechargeStatistics", id.ToString()); }
 	public void SuperReviveTimes() { Send("SuperReviveTimes", string.Empty); }
-	public void UnClockConditionDistribute(HeroTypeEnum hero, UnlockConditionEnum condition) { Send("UnClockConditionDistribute", hero + " " + condition); }
+	public void UnClockConditionDistribute(HeroTypeEnum hero, UnlockConditionEnum condition) { Send("UnClockConditionDistribute", Field("hero", hero) + " " + Field("condition", condition)); }
 	public void UnClockHero(HeroTypeEnum hero) { Send("UnClockHero", hero.ToString()); }
 	public void UnLockClothes(string clothesName) { Send("UnLockClothes", clothesName); }
 	/// <summary>
 	/// Achieve passes the item's count read after SaveItem as total, so it already includes
 	/// itemCount. An id cast to VirtualMoneyEnum that matches no member is written as its number.
 	/// </summary>
-	public void VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum sourceType, VirtualMoneyReason reason, VirtualMoneyEnum money, int itemCount, int total) { Send("VirtualMonetaryProduceStatistics", sourceType + " " + reason + " " + money + " " + itemCount + " " + total); }
+	public void VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum sourceType, VirtualMoneyReason reason, VirtualMoneyEnum money, int itemCount, int total)
+	{
+		Send("VirtualMonetaryProduceStatistics",
+			Field("sourceType", sourceType)
+			+ " " + Field("reason", reason)
+			+ " " + Field("money", money)
+			+ " " + Field("itemCount", itemCount)
+			+ " " + Field("total", total));
+	}
 }
